The window asks before it quits while installations are running, but only when the window itself is being closed. If the user logs off or shuts Windows down in the middle of an installation, the window has no say: a refusal cannot hold the session, and the installation can be cut off without an orderly cancel.

Ending the Windows session should get the same treatment as closing the window: the same question while something is running, the session held if the user does not confirm, and the same cancellation and cancel analytics if they do. The user must never be asked twice for one quit.

Today the decision to quit lives entirely in MainWindow_Closing. When HasRunningActions is true it shows a dialog. Any result other than OK sets e.Cancel and returns, while OK goes on to CancelRunningInstallations. In every case that is not refused, SendCancelAnalyticsIfNeeded(true) runs last. That is sound for the close box, but it is the only route the window listens on for quitting.

A logoff or shutdown takes a different route in WPF. The framework raises SessionEnding on the Application object, and that event's arguments are what can hold the session. Closing is no substitute: WPF documents that it is not raised when the session ends, and that a cancelled Closing is ignored once the application is shutting down. So even where Closing does arrive, setting e.Cancel there comes too late to keep an installation alive.

The natural step is to subscribe to Application.Current.SessionEnding and run the same decision from there. I don't want a second copy of the dialog and what follows it, because two copies would drift apart. The body of the closing handler becomes ConfirmQuit, which returns false when the user refuses and true once the cancellation and analytics are done. Each event handler then only translates that answer into its own Cancel property. I considered simply refusing every session end while something runs, without a question, but that leaves the user no way to agree from the dialog and treats the two ways of quitting differently.

Sharing the decision raises the risk of asking twice. After an accepted SessionEnding, WPF starts shutting the application down, and Closing may still be raised on the way. HasRunningActions may well still be true then, since cancelling probably takes a moment to finish. I therefore remember in quitSettled that the session end was accepted, and the closing handler lets the window go without calling ConfirmQuit again. That also keeps the analytics call to one per quit, whatever its own "if needed" check does.

The reverse overlap matters too. The user may click the close box, leave the question open and then log off. ShowDialog keeps pumping messages, so SessionEnding arrives while the first dialog is still up, and a naive handler would stack a second one on top. With isQuitDialogOpen set around ShowDialog, the session handler just holds the session and leaves the question that is already there to be answered. The flag is reset in a finally block, so an exception from the dialog cannot leave every later logoff blocked.

Take an installation in progress and a user who logs off and then dismisses the question with Escape. Under the present lines no handler here touches the SessionEnding arguments, so their Cancel stays false as far as this window is concerned and the session goes on ending. Under the new ones ConfirmQuit returns false, Cancel becomes true, quitSettled stays false and the installation keeps running. If the user answers OK instead, CancelRunningInstallations and SendCancelAnalyticsIfNeeded(true) each run once, Cancel stays false, and a Closing that follows passes straight through. With HasRunningActions false there is no dialog at all, only the analytics call, exactly as for the close box.

A long installation is often left minimised, and a question put up by a minimised window is probably easy to miss. The session handler restores the window first, but only when something is running, so an idle installer does not pop up during a shutdown. Windows may still put its own screen in front and offer to shut down anyway. That choice stays with the user, and I don't try to defeat it.

The Application object outlives the window, so the subscription made in the constructor is dropped in MainWindow_Closed, next to the disposal of the wait handle. The constructor still takes no arguments, so the application's start-up code, which creates the window with new MainWindow(), is unaffected. It remains to be checked whether anything else handles SessionEnding. If another handler cancelled after this one had accepted, quitSettled would stay true and a later close would skip the question.

A test should pin down the pairs of event and answer: closing and session end, each with running actions true and false, and with OK and Cancel. The two sequences deserve their own cases: an accepted session end followed by Closing must produce one dialog and one analytics call, and a session end while the close question is open must set Cancel without a second dialog. Closing the window on its own should give the same results as it does now. The logoff itself is best tried by hand, since the timing belongs to Windows.

@@ -20,6 +20,18 @@
         private readonly EventWaitHandle mainWindowShown =
             new EventWaitHandle(false, EventResetMode.ManualReset, AppCenterConstants.MainWindowShownEventWaitHandleName);
 
+        /// <summary>
+        /// True while the quit question is on screen; a session end that arrives meanwhile must not
+        /// open a second one.
+        /// </summary>
+        private bool isQuitDialogOpen;
+
+        /// <summary>
+        /// Set once a session end was accepted. Closing may still be raised after that and must not
+        /// ask again.
+        /// </summary>
+        private bool quitSettled;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -30,6 +42,7 @@
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
             Closed += MainWindow_Closed;
+            Application.Current.SessionEnding += Application_SessionEnding;
         }
 
         /// <summary>
@@ -52,6 +65,39 @@
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
+            if (!quitSettled && !ConfirmQuit())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Logoff and shutdown can only be held back here; cancelling Closing comes too late.
+        /// </summary>
+        private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            if (isQuitDialogOpen)
+            {
+                // The question is already on screen: hold the session until it is answered.
+                e.Cancel = true;
+                return;
+            }
+
+            if (viewModel.HasRunningActions && WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
+            quitSettled = ConfirmQuit();
+            e.Cancel = !quitSettled;
+        }
+
+        /// <summary>
+        /// Asks before quitting if actions are running, then cancels them and sends the cancel
+        /// analytics. Returns false if the user wants to stay.
+        /// </summary>
+        private bool ConfirmQuit()
+        {
             if (viewModel.HasRunningActions)
             {
                 // The dialog has only an OK button: OK confirms; closing it (Escape or the close
@@ -65,22 +111,31 @@
                     MessageBoxImage = QuareFen.Wpf.Dialogs.MessageBoxImage.Question,
                 };
 
-                messageDialog.ShowDialog();
+                isQuitDialogOpen = true;
+                try
+                {
+                    messageDialog.ShowDialog();
+                }
+                finally
+                {
+                    isQuitDialogOpen = false;
+                }
 
                 if (messageDialog.GetResult() is not MessageBoxResult.OK)
                 {
-                    e.Cancel = true;
-                    return;
+                    return false;
                 }
 
                 viewModel.CancelRunningInstallations();
             }
 
             viewModel.SendCancelAnalyticsIfNeeded(true);
+            return true;
         }
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            Application.Current.SessionEnding -= Application_SessionEnding;
             mainWindowShown.Dispose();
         }
     }
